The e-commerce product tests send their seed rows to the database one statement at a time. The SKU and price test makes six separate calls before its first assertion, and the test that lists without a product code makes three. Every run pays for those round trips, and they discourage seeding more data: the listing by status has a single product of its own, so its count of 1 proves little about the status filter. We want setup to take far fewer trips, every existing check kept, and the status listing tested against a product of another status.

The cost here sits in the setup. The first test calls `_banco.Executar` six times, for the platform, the status item, the product, the SKU, the ERP product and the GTIN prefix, and each call carries exactly one insert of one row. The second test does the same three times. Nothing is read between those calls and no statement uses a result of an earlier one, so the waiting between them buys nothing. It is nine commands where two are enough.

I put all the inserts of a test into one command, separated by semicolons. The statements remain plain inserts with the same columns and literals as today, and the order inside the first test stays platform, item, product, SKU, ERP product, prefix. That order matters to me because the product already names SKU 86202 before that SKU exists, and I do not want to find out which constraints or triggers care about a different sequence.

The part that needs care is the parameters. Today each call starts its numbering again, so in the first test `@p0` means 38730 in the platform insert, 86204 in the item insert, 86201 in the product insert and 86202 in the SKU insert. In one command a name can have only one meaning. I fix it as `@p0` for the platform, `@p1` for the product, `@p2` for the SKU and `@p3` for the status item. The product row then takes `@p1, @p0` for its first two columns and `@p2, @p3` for the SKU and status, which gives the same 86201, 38730, 86202 and 86204 as now. The SKU row takes `@p2` as its id and `@p1` as its product, so it still receives 86202 and 86201.

The existing assertion covers a slip in that renumbering reasonably well. The expected text in the first test, "86203 SKU862 86202 P862 Tinta 862 18L 18.50000 99.9 7891000100103", contains the SKU id, the ERP code, the price and the EAN. If `@p1` and `@p2` were swapped in the SKU row, 86202 would no longer be its id and the expected text would not come out. I leave that expectation as it is.

In the second test the thin seeding has weakened the check itself. It inserts one product with status 86664 and expects "1: P866S Tinta 866". If the status filter were ignored and no other product happened to be on platform 38730, the answer would still be exactly that text. Whether another product is there probably depends on whether the first test has already run and left its rows behind, which is no basis for a count to mean anything.

Since one insert can carry two rows, a second product costs no further trip. I give it status 86670, code P866V and the name 'Verniz 866', on the same platform, with its own SKU and its own status item. With the filter working, the call for 86664 still returns "1: P866S Tinta 866". With the filter ignored, the count would be at least 2 and the entities would probably include "P866V Verniz 866", so the assertion fails whatever the order of the tests. The neighbour is complete on purpose: without a status item or a SKU it might drop out through a join, and the test would pass for the wrong reason.

I considered a helper that seeds a product with its SKU and status for both tests. It would need seven or so arguments, most of them bare numbers, and would still send one command per product. Moving the seed into the constructor is worse, since xUnit builds the class anew for each test and the same keys would be inserted twice. Keeping the SQL in each test, with comments beside the rows that need them, reads best and gives the fewest trips.

One assumption has to be checked: that `Executar` hands its text to the database whole, so that several statements and a parameter used more than once are accepted. The usual ADO.NET providers allow both, so it probably holds, but the first run must confirm it. A failing insert will also be a little harder to place, because the error now belongs to the whole command; the database message normally names the table or constraint, which is enough for setup code.

The second test does not insert platform 38730 and I leave that alone, because adding it could collide with the row the first test creates. The comments that describe the second test do need to change, since the count of 1 now rests on a product that is deliberately left out. The ids I add stay in the 866xx range that test already uses, which should keep them clear of other seeds.

@@ -3,6 +3,7 @@
  * status item and the ERP product, then call IProdutoSkuECommerceService through
  * HostFixture.Chamar. When a result has HasError set, its user message is returned in place of the
  * data, so a failure shows up as the actual value in the assertion.
+ * Each test sends its seed rows as one command, to save a database round trip per row.
  */
 using System;
 using System.Linq;
@@ -28,20 +29,23 @@
         [Fact]
         public void GivesTheSkuOfAProductWithItsPriceAndEanAndListsItInTheCatalogue()
         {
-            _banco.Executar("insert into plataforma_ecommerce (oid, integraprodutos, desativado) values (@p0, true, false)", 38730);
-            // The name of this item is read back as NomeStatusCatalogo.
-            _banco.Executar("insert into item (oid, nome) values (@p0, 'Publicado 862')", 86204);
-            // Product 86201 points to SKU 86202 and to status item 86204 on platform 38730.
-            _banco.Executar("insert into produto_ecommerce (id, rplataforma, codigo, nome, referencia, desativado, rskuecommerce, oidstatuscatalogo, codigocatalogo) " +
-                            "values (@p0, @p1, 86205, 'Tinta 862', 'REF862', 0, @p2, @p3, 862)", 86201, 38730, 86202, 86204);
-            // The SKU links ERP product P862 to product 86201; its weight 18.5 prints as 18.50000.
-            _banco.Executar("insert into sku_produto_ecommerce (id, codpro, rplataforma, codigo, nome, referencia, rprodutoecommerce, pesokg, produtosemvariacao, oidstatuscatalogo, codigocatalogo) " +
-                            "values (@p0, 'P862', @p1, 86203, 'Tinta 862 18L', 'SKU862', @p2, 18.5, true, @p3, 862)", 86202, 38730, 86201, 86204);
-            // The internal code 7891000100103 is the EAN candidate, and 99.9 is the price the
-            // mapping reads.
-            _banco.Executar("insert into produtocad (codpro, codinterno, descr, precoven, qtultcomp, icmultcomp) values ('P862', '7891000100103', 'Tinta 862', 99.9, 0, 0)");
-            // The prefix range 789–790 covers the EAN's leading 789.
-            _banco.Executar("insert into gtin_prefixo (prefixoinicial, prefixofinal) values ('789', '790')");
+            // @p0 is the platform, @p1 the product, @p2 the SKU and @p3 the status item.
+            _banco.Executar(
+                "insert into plataforma_ecommerce (oid, integraprodutos, desativado) values (@p0, true, false); " +
+                // The name of this item is read back as NomeStatusCatalogo.
+                "insert into item (oid, nome) values (@p3, 'Publicado 862'); " +
+                // Product 86201 points to SKU 86202 and to status item 86204 on platform 38730.
+                "insert into produto_ecommerce (id, rplataforma, codigo, nome, referencia, desativado, rskuecommerce, oidstatuscatalogo, codigocatalogo) " +
+                "values (@p1, @p0, 86205, 'Tinta 862', 'REF862', 0, @p2, @p3, 862); " +
+                // The SKU links ERP product P862 to product 86201; its weight 18.5 prints as 18.50000.
+                "insert into sku_produto_ecommerce (id, codpro, rplataforma, codigo, nome, referencia, rprodutoecommerce, pesokg, produtosemvariacao, oidstatuscatalogo, codigocatalogo) " +
+                "values (@p2, 'P862', @p0, 86203, 'Tinta 862 18L', 'SKU862', @p1, 18.5, true, @p3, 862); " +
+                // The internal code 7891000100103 is the EAN candidate, and 99.9 is the price the
+                // mapping reads.
+                "insert into produtocad (codpro, codinterno, descr, precoven, qtultcomp, icmultcomp) values ('P862', '7891000100103', 'Tinta 862', 99.9, 0, 0); " +
+                // The prefix range 789–790 covers the EAN's leading 789.
+                "insert into gtin_prefixo (prefixoinicial, prefixofinal) values ('789', '790')",
+                38730, 86201, 86202, 86204);
 
             Assert.Equal("86203 SKU862 86202 P862 Tinta 862 18L 18.50000 99.9 7891000100103", HostFixture.Chamar<IProdutoSkuECommerceService>(s =>
             {
@@ -59,21 +63,26 @@
         }
 
         // The catalogue asked for without a product code (null, the filter left out): the platform's products of the
-        // status, unfiltered.
+        // status, whatever their code, and none of another status.
         [Fact]
         public void ListsTheCatalogueWithoutAProductCode()
         {
-            // The status item this test lists by, passed as 86664 below.
-            _banco.Executar("insert into item (oid, nome) values (@p0, 'Publicado 866')", 86664);
-            _banco.Executar("insert into produto_ecommerce (id, rplataforma, codigo, nome, referencia, desativado, rskuecommerce, oidstatuscatalogo, codigocatalogo) " +
-                            "values (@p0, @p1, 86665, 'Tinta 866', 'REF866', 0, @p2, @p3, 866)", 86661, 38730, 86662, 86664);
-            _banco.Executar("insert into sku_produto_ecommerce (id, codpro, rplataforma, codigo, nome, referencia, rprodutoecommerce, pesokg, produtosemvariacao, oidstatuscatalogo, codigocatalogo) " +
-                            "values (@p0, 'P866S', @p1, 86663, 'Tinta 866 18L', 'SKU866', @p2, 18.5, true, @p3, 866)", 86662, 38730, 86661, 86664);
+            // @p0 is the platform; @p1, @p2 and @p3 are the product, SKU and status item this test
+            // lists by (86664 below); @p4, @p5 and @p6 are those of a product of another status.
+            _banco.Executar(
+                "insert into item (oid, nome) values (@p3, 'Publicado 866'), (@p6, 'Suspenso 866'); " +
+                "insert into produto_ecommerce (id, rplataforma, codigo, nome, referencia, desativado, rskuecommerce, oidstatuscatalogo, codigocatalogo) " +
+                "values (@p1, @p0, 86665, 'Tinta 866', 'REF866', 0, @p2, @p3, 866), " +
+                "(@p4, @p0, 86668, 'Verniz 866', 'REF866V', 0, @p5, @p6, 8661); " +
+                "insert into sku_produto_ecommerce (id, codpro, rplataforma, codigo, nome, referencia, rprodutoecommerce, pesokg, produtosemvariacao, oidstatuscatalogo, codigocatalogo) " +
+                "values (@p2, 'P866S', @p0, 86663, 'Tinta 866 18L', 'SKU866', @p1, 18.5, true, @p3, 866), " +
+                "(@p5, 'P866V', @p0, 86669, 'Verniz 866 18L', 'SKU866V', @p4, 18.5, true, @p6, 8661)",
+                38730, 86661, 86662, 86664, 86666, 86667, 86670);
 
             Assert.Equal("1: P866S Tinta 866", HostFixture.Chamar<IProdutoSkuECommerceService>(s =>
             {
-                // The product code is null, so no code filter applies; the count 1 shows that only
-                // this status's product is listed.
+                // The product code is null, so no code filter applies; the count 1 shows that
+                // P866V, on the same platform with another status, is left out.
                 var r = s.ListarProdutosIntegracaoCatalogo(38730, 86664, null, 0, 10, 1);
                 return r.HasError ? r.Error.UserMessage : r.Data.RowsCount + ": " + string.Join(",", r.Data.Entities.Select(p => $"{p.CodigoProdutoErp} {p.Nome}"));
             }));
